When the rune details panel is reopened while it is still closing, the old closing animation keeps running alongside the new one. The panel then does not grow cleanly from the slot that was clicked. If it is closed, reopened and closed again in quick succession, the first close also hides it before the second has finished shrinking.

Only the most recent open or close should affect how the panel looks and when it disappears. A single, undisturbed open or close should look, sound and time exactly as it does today.

Closing the panel starts a backdrop fade to 0 and a scale down to 0.5, both over 0.15 seconds, and the completion of the scale hides the object. The only protection against a quick reopen is isOn: OnRuneInformationUI sets it to true, OffRuneInformationUI sets it to false, and the completion callback skips SetActive(false) when it reads true. That covers one symptom, the hiding. It does nothing about the tweens themselves, which keep writing to myImage and myTrf until their time is up.

The panel is meant to grow from the clicked slot's position to its own scene position. Suppose a close has been running for 0.10 seconds from a scale of 1. With InQuad easing the scale is then about 0.78. If the player opens another rune at that moment, the close still has 0.05 seconds left, and one frame later at 60 frames per second it writes a scale of about 0.70, whatever the opening has just set. DOTween reads a tween's starting value on its first update, not when it is created, and the older tween updates first, so the opening probably starts from those leftover values instead of its own.

The flag is also too coarse for its own purpose, because it records whether the panel is open and not which close is asking. Take a close at 0, a reopen at 0.05 and a second close at 0.10 seconds. The first callback fires at 0.15, finds isOn false because of the second close, and hides the panel only 0.05 seconds into the second shrink. Once the first close is stopped by the reopen, its callback never fires, and the panel is hidden at 0.25, when the second close really ends.

Both problems have the same cause: a transition that has been superseded is left alive. So I want every open and every close to begin by stopping what is still running on the two animated components. DOKill does this by target and by default does not complete the tween, so the current values stay put and OnComplete is not called. An opening can then set its start without being overwritten, and a close carries on from wherever the panel happens to be.

I considered replacing the flag with a counter that each close captures and compares. That would repair the early hide but leave the old fade and scale fighting the new ones. Completing the old tweens instead of dropping them would be worse, since it would run the hiding callback in the middle of a reopen. With the stale callback gone, isOn has no question left to answer, so I remove it along with the header sentence that explains it. The callback can simply deactivate the object.

There are a few edge cases. On the very first open nothing is running, and DOKill on a target without tweens does nothing. A second close during a close now restarts the 0.15 seconds from the current scale, so the panel hides at the end of the later call, not the earlier one; that follows from the latest request winning, and it is short. A close with goToSlot false that interrupts an opening also stops the opening's movement, so the panel shrinks where it stands. A sale goes through a confirmation first, so that overlap is unlikely in play.

Stopping by target would also end any tween that other code had put on myTrf or myImage. I expect none, because these are the panel's own parts, but it is worth checking that the coin effect, which is handed myTrf, only animates the coins. The public methods keep their signatures. The existing tests that compare the panel's position with its home after opening, and those that call SellPopUpOn and EquipRune, should still get what they get now.

A test should pin down two sequences with time advanced by hand. After close, reopen and a wait beyond 0.15 seconds, the panel must be active, at its home position and at full scale. After close, reopen and close again, it must still be active when the first close would have ended, and inactive once the second has run its full length.

@@ -2,8 +2,9 @@
  * Popup that shows details for one owned rune. It grows from the clicked slot's position to its
  * own scene position, shows name, icon, price and description, and shows the equip button only for
  * runes usable by every fight type or by the current hero. Equip and sell act on the rune at
- * targetSlot.mySlotIndex in DataManager.myHaveRunes, then close the panel. isOn tells a finishing
- * close tween whether the panel was reopened meanwhile.
+ * targetSlot.mySlotIndex in DataManager.myHaveRunes, then close the panel. Opening and closing each
+ * stop the animation that is still running, so only the latest one moves, scales, fades or hides
+ * the panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,7 +26,6 @@
     private RuneSlot targetSlot;
     private RuneData runeData;
 
-    private bool isOn = false;
     private Vector3 homePosition;
 
     void Awake()
@@ -78,7 +78,9 @@
 
     public void OnRuneInformationUI(Vector3 satrtPosition, RuneSlot rs)
     {
-        isOn = true;
+        // A close that is still running would overwrite the starting position, scale and alpha set
+        // below, and would hide the panel when it finished.
+        StopRunningTweens();
         
         targetSlot = rs;
         
@@ -122,9 +124,18 @@
         
     }
 
+    private void StopRunningTweens()
+    {
+        // Killed without completing: the panel stays as it looks right now, and the OnComplete of
+        // an interrupted close does not run.
+        myImage.DOKill();
+        myTrf.DOKill();
+    }
+
     public void OffRuneInformationUI(bool goToSlot = true)
     {
-        isOn = false;
+        // Closes from wherever an unfinished opening or an earlier close has brought the panel.
+        StopRunningTweens();
         
         myImage.DOFade(0, 0.15f).SetEase(Ease.InQuad);
         
@@ -134,11 +145,9 @@
         }
         myTrf.DOScale(Vector2.one * 0.5f, 0.15f).SetEase(Ease.InQuad).OnComplete(() =>
         {
-            // Hides the panel only if it was not reopened during the 0.15-second close.
-            if (!isOn)
-            {
-                gameObject.SetActive(false);
-            }
+            // Reached only by a close that ran to its end: reopening or closing again during the
+            // 0.15 seconds kills this tween together with its callback.
+            gameObject.SetActive(false);
         });
         
         Singleton<SoundManager>.GetInstance.uiPopUpClose.Play();
